The shared-IMEI analysis gives little insight into what it is doing or why a run ends empty. When a project name matches no project, it returns an empty list and the progress display stays on the first "loading" step. Without a project filter, the two-pass IMEI search sends no progress at all between 15% and 70%. Nothing shows how many rows were merged, dropped for unusable numbers, or kept as shared, or how many devices got no dates. The progress channel should cover these stages, so slow or empty runs can be understood without a debugger.

The method's only channel back to the caller is the optional `IProgress<(int Percentage, string Message, string Details)>`. The service has no logger, so anyone watching a run relies on these reports alone. A filtered run reports 5, 15 and 30, then jumps to the 70–75 name loop, the 75–95 date loop, 97 and 100. Several stages that decide the outcome report nothing, and one exit path reports nothing at all.

The worst gap is the early exit. When `projectName` is given but `selectedProjectIds` comes back empty, the method returns a new empty list straight after the 5% "Veriler yükleniyor..." report. A progress bar bound to this method stays on "loading" while the task is already complete. The user cannot tell a misspelled project name from a project with no shared devices. I want that path to send a final 100% report with the same "Analiz tamamlandı" message the normal end uses, and details naming the project that was not found. The caller then sees a finished run and the reason it is empty. The return value stays the same.

The second gap is the unfiltered branch. Pass one walks `allPhoneNumbers` in slices of `imeiChunkSize` (500) and runs three distinct-IMEI queries per slice. Pass two walks `candidateImeiList` in slices of the same size and runs three grouping queries per slice. On a database with every subscriber loaded, this is the slowest part of the method, and it sits silently between the 15% report and the first report of the name loop. I follow the pattern the file already uses in its later chunked loops. At the top of each slice I compute the processed count with `Math.Min(i + chunk.Count, total)` and a percentage guarded by `Math.Max(1, total)`. Pass one spans 15 to 35 and pass two spans 35 to 65. Between the passes I add one summary report at 35 with the number of phone numbers searched and the number of candidate IMEIs found. A zero there shows at once why the run ended empty.

For example, take 1,200 related numbers and 800 candidate IMEIs. Today the caller sees 5, 15 and then nothing until the name loop. With the new reports, pass one sends 15 + (int)(20·500/1200) = 23, then 15 + (int)(20·1000/1200) = 31, then 35. The summary follows at 35. Pass two sends 35 + (int)(30·500/800) = 53, then 65. Every value stays below the 70 the later stages start from, so the bar never moves backwards. In the filtered branch none of these reports run; it still goes 30 and then 70.

Third, the merge step is opaque. `mergedImeiPhoneCounts` drops every group whose number normalizes to empty. `imeiPhoneCountsByImei` then keeps only IMEIs with more than one distinct normalized number. If every row on a device carries a number that `NormalizePhoneNumber` rejects, the device vanishes with no trace. After `imeiPhoneCountsByImei` is built, I report at 70 with four counts: raw rows gathered, merged pairs, raw rows dropped for an empty normalized number, and shared IMEIs kept. Counting the dropped rows normalizes each raw number a second time. That runs in memory over already-grouped rows, which are far fewer than the underlying call rows, so I accept the cost for a clear figure. The name loop's first report is at least 70, so order is kept. Its comment about moving from 70 to 75 stays true.

Fourth, the date stage. An IMEI with no dated rows keeps whatever `BuildResult` gave it, and nothing tells the caller this happened. In the loop that applies `datesByImei`, I count results that find no entry, including a result with a null IMEI. When the count is positive, I send a report at 98 between the existing 97 and 100 reports. Those two keep their texts and their `StringTable` calls.

I considered giving the class a logger instead. That would touch the constructor in the sibling file that callers use. It would also add a second channel that the UI does not read. The progress tuple already has a free-form `Details` field meant for this kind of text, so staying with it keeps the change inside this file. I also left out counting the IMEIs that `IsValidImei` rejects in pass one. That would need edits in three separate loops for a number that rarely explains an empty result. The merge summary covers the more likely cause.

New message texts are in Turkish like the existing literal messages. I don't add string-table entries, because the new texts are diagnostic detail like the other inline `$"..."` details. No result, ordering, return value or exception changes. The only difference a caller can notice is the extra progress reports: the 100% on the early exit, the 15–65 steps and the 35 summary in the unfiltered branch, the 70 merge summary, and the conditional 98.

Edge cases: with no subscribers and no counterpart names, `allPhoneNumbers` is empty. Pass one's loop does not run, and the 35 summary reports zero numbers and zero candidates. Pass two also does not run, and the merge summary then reports zeros everywhere. If `progress` is null, every new call is skipped by the `?.`, as the existing calls are. The dropped-row count uses the same non-null assumption on `PhoneNumber` that the merge grouping already makes.

A test should pass a collecting `IProgress` implementation and check four things. An unknown project name yields a last report of 100 with an empty list. An unfiltered run's percentages never decrease. The 70 report's shared-IMEI count equals the number of results returned. A result whose IMEI has no dated rows triggers the 98 report.

@@ -50,9 +50,12 @@
                 .ToListAsync();
         }
 
-        // A project name that matches no project leaves nothing to search.
+        // A project name that matches no project leaves nothing to search; the run is still
+        // reported as finished so the caller does not stay on the loading step.
         if (selectedProjectIds != null && selectedProjectIds.Count == 0)
         {
+            progress?.Report((100, "Analiz tamamlandı",
+                $"'{projectName}' adlı proje bulunamadı, 0 IMEI tespit edildi"));
             return new List<SharedImeiResult>();
         }
 
@@ -231,6 +234,12 @@
             {
                 var phoneChunk = allPhoneNumbers.Skip(i).Take(imeiChunkSize).ToList();
 
+                // Pass one spans 15 to 35, e.g. 1,200 numbers report 23, 31 and 35.
+                var processedPhoneNumbers = Math.Min(i + phoneChunk.Count, allPhoneNumbers.Count);
+                var imeiSearchPct = 15 + (int)(20.0 * processedPhoneNumbers / Math.Max(1, allPhoneNumbers.Count));
+                progress?.Report((imeiSearchPct, "IMEI adayları aranıyor",
+                    $"{processedPhoneNumbers:N0} / {allPhoneNumbers.Count:N0} numara taranıyor"));
+
                 var cdrImeis = await context.GsmCalls.AsNoTracking()
                     .Where(c =>
                         c.PhoneNumber != null && phoneChunk.Contains(c.PhoneNumber) &&
@@ -296,9 +305,18 @@
             // IMEI is counted once in pass two.
             var candidateImeiList = candidateImeis.ToList();
 
+            progress?.Report((35, "IMEI adayları bulundu",
+                $"{allPhoneNumbers.Count:N0} numara için {candidateImeiList.Count:N0} aday IMEI bulundu"));
+
             for (var i = 0; i < candidateImeiList.Count; i += imeiChunkSize)
             {
                 var imeiChunk = candidateImeiList.Skip(i).Take(imeiChunkSize).ToList();
+
+                // Pass two spans 35 to 65, e.g. 800 candidate IMEIs report 53 and 65.
+                var processedCandidates = Math.Min(i + imeiChunk.Count, candidateImeiList.Count);
+                var imeiCountPct = 35 + (int)(30.0 * processedCandidates / Math.Max(1, candidateImeiList.Count));
+                progress?.Report((imeiCountPct, "IMEI kullanımları sayılıyor",
+                    $"{processedCandidates:N0} / {candidateImeiList.Count:N0} aday IMEI işleniyor"));
 
                 // Pass two groups by exact (IMEI, PhoneNumber) with no phone restriction and no
                 // project filter, giving one usage count per stored pair and source.
@@ -360,6 +378,13 @@
             .GroupBy(r => r.IMEI!)
             .Where(g => g.Select(r => r.PhoneNumber).Distinct().Count() > 1)
             .ToList();
+
+        // Reports how the raw rows were reduced, so an empty result can be told apart from
+        // numbers that all normalized to empty.
+        var droppedPhoneRows = imeiPhoneCounts.Count(r => string.IsNullOrEmpty(NormalizePhoneNumber(r.PhoneNumber!)));
+        progress?.Report((70, "Eşleşmeler birleştirildi",
+            $"{imeiPhoneCounts.Count:N0} ham eşleşme, {mergedImeiPhoneCounts.Count:N0} IMEI-numara çifti, " +
+            $"{droppedPhoneRows:N0} geçersiz numara atlandı, {imeiPhoneCountsByImei.Count:N0} ortak IMEI"));
 
         // Each number on any shared device is listed once so that its name is looked up only once.
         var sharedPhoneNumbers = imeiPhoneCountsByImei
@@ -522,14 +547,26 @@
         progress?.Report((97, StringTable.GetStringSlot3108(),
             $"{results.Count:N0}{StringTable.GetStringSlot3109()}"));
 
+        var resultsWithoutDates = 0;
         foreach (var result in results)
         {
-            // An IMEI with no dated rows keeps whatever dates BuildResult gave it.
+            // An IMEI with no dated rows keeps whatever dates BuildResult gave it and is counted
+            // for the report below.
             if (result.IMEI != null && datesByImei.TryGetValue(result.IMEI, out var dates))
             {
                 result.FirstSeenDate = dates.First;
                 result.LastSeenDate = dates.Last;
             }
+            else
+            {
+                resultsWithoutDates++;
+            }
+        }
+
+        if (resultsWithoutDates > 0)
+        {
+            progress?.Report((98, "Tarih bilgisi eksik",
+                $"{resultsWithoutDates:N0} IMEI için tarihli kayıt bulunamadı"));
         }
 
         progress?.Report((100, "Analiz tamamlandı",
